Code that receives a ReadResult can only tell a success from the different failures by comparing Outcome with hand-typed strings such as "notReady". A misspelt or wrongly cased comparison compiles and quietly takes the wrong branch, and a payload is no substitute, because not-ready results carry one too. The four strings are also typed out again wherever a result is built. Give in-process callers a compile-checked way to branch on the outcome, including a distinct answer for a string that is none of the four. The JSON output, existing outcome strings and factory signatures must stay exactly as they are.

ReadResult describes how a read ended with a plain string, Outcome. The header names four values: "success", "notSupported", "invalidRequest" and "notReady". That string suits a serialized response, but it is also the only thing C# code in the same process has for deciding what to do next. Nothing ties a consumer's comparison to the values that the factories write.

The failure mode is silent. If a consumer writes result.Outcome == "notready", the compiler accepts it, the comparison is false for every result that NotReady builds, and the code falls through to whatever its last branch is. The producing side has the same weakness on a smaller scale: the literals are written once as the property default and once in each of the five factory bodies, so "success" and "invalidRequest" each appear twice in code with nothing holding the copies together.

Looking at the payload instead of the outcome does not help. Both Success and NotReady assign Payload = payload, and the gateway picks between those two for its data source while handing over the same payload object either way. A non-null payload therefore says nothing about whether the read succeeded. That is worth a sentence in the documentation of the new member, since it is the shortcut someone would reach for.

What I want is an enum, ReadOutcomeKind, and a property on the result, OutcomeKind, that gives the enum value for the current string. A misspelt enum member does not compile, and a switch over the enum reads as a list of the cases. The string remains the thing that is stored and serialized.

The obvious alternative is to change the type of Outcome itself to the enum and let a converter write the names. I reject that. Outcome is public and settable through an initializer, so any code that assigns or compares a string would stop compiling, and the JSON text would then depend on converter configuration and naming policy rather than on literals. The strings are what clients probably match on, so they should stay spelled out in one obvious place.

The second alternative is to store both values, with each factory setting the string and the enum. That allows them to disagree. The default of Outcome applies to results built with an object initializer, so such a result would need its enum set separately, and someone would forget. Deriving OutcomeKind from Outcome on each read removes that possibility: there is one stored fact and one function that interprets it. The cost is a short string switch, which is not worth storing anything to avoid.

The strings need a home that both the factories and the classification use. A small static class, ReadOutcomes, holds four constants and a Classify method that switches over those same constants. The default and all five factory bodies then refer to the constants. The constants have to be public so that code which really does handle the wire string, for example a response mapper, can refer to them as well instead of typing its own copy.

Outcome accepts any string, so classification needs an answer for values outside the four. Throwing from a property getter would turn an odd result into an exception far from where it was built, and rejecting unknown strings on assignment would change what initializers may do today. I prefer a fifth enum member, Unrecognized. It is the zero value, so a default(ReadOutcomeKind) in a field or an array does not masquerade as a success.

Matching stays exact. A C# switch on string constants compares ordinally, so "NotReady" with a capital N is Unrecognized rather than NotReady. Being lenient would hide a producer that writes the wrong casing, and a client that matches the documented strings exactly would still trip over it. Classify takes a nullable string and lets null fall into the same last arm, which covers an initializer that forces a null past the annotation.

Two inputs show the effect. ReadResult.NotSupported("tank.level") today yields Outcome "notSupported" and the message "Read capability 'tank.level' is not supported.", and a consumer must retype "notSupported" to recognise it. Afterwards the outcome and message are identical and OutcomeKind is ReadOutcomeKind.NotSupported. For new ReadResult { Outcome = "notready" }, today the string is simply stored and matches none of the four; afterwards it is still stored as "notready", and OutcomeKind is Unrecognized, which a consumer can treat explicitly.

Serialization needs care, because a new public getter on ReadResult would normally appear in the output as an extra field. ImageAttachment already carries [JsonIgnore] for the same kind of reason, so OutcomeKind gets the same attribute. With that in place System.Text.Json writes neither the property name nor a number for it. If some other serializer is used on this type it would have to be checked separately, but the attributes on the type point to System.Text.Json only.

Existing callers are unaffected at the source level. The gateway calls such as InvalidRequest(string.Empty, "Read capability ID is required.") keep their signature, both InvalidRequest overloads still produce "invalidRequest", and the second still fills Validation. The constants hold precisely the literals they replace, so each factory assigns the same text as before. The two new type names sit in the namespace that already holds ReadResult; I should check that nothing else there uses them.

Tests should pin the strings as literals, not through the constants, since a test that compares a constant with itself would pass after an accidental rename. For each factory I would assert the literal Outcome together with the expected OutcomeKind, and for an empty initializer "success" with Success. Classify needs cases for null, an empty string and a wrongly cased value, all giving Unrecognized. A serialization test should check that the JSON has the outcome string and no trace of OutcomeKind.

The header comment describes what ReadResult carries, so it has to mention the enum and the class that interprets the strings, while still listing the four values for a reader who only wants the contract. I do not add shortcuts such as a boolean for success: comparing OutcomeKind with one member is already short, and a boolean would invite callers to lump the three failures and the unrecognized case together again.

@@ -1,7 +1,8 @@
 /*
  * Defines the outcome of a read. ReadResult carries an outcome string ("success", "notSupported",
- * "invalidRequest" or "notReady"), a message, a payload, optional validation detail and
- * provenance, and is built through static factories. ReadImageAttachment holds one PNG image, is
+ * "invalidRequest" or "notReady"), the matching ReadOutcomeKind for code in this process, a
+ * message, a payload, optional validation detail and provenance, and is built through static
+ * factories. ReadOutcomes classifies the strings. ReadImageAttachment holds one PNG image, is
  * kept out of JSON output, and copies its bytes on the way in and out so the stored image cannot
  * be changed from outside. ReadProvenance records the capability, source and handler behind a
  * result; the failure factories other than NotReady fill only the capability ID.
@@ -37,13 +38,73 @@
     public byte[] Bytes => (byte[])_bytes.Clone();
 }
 
+/// <summary>
+/// The outcome of a read in the form that code in this process branches on. JSON output carries
+/// the matching string from ReadOutcomes instead.
+/// </summary>
+public enum ReadOutcomeKind
+{
+    /// <summary>
+    /// The outcome string is none of those in ReadOutcomes. This is the zero value, so a kind that
+    /// was never set does not pass for a success.
+    /// </summary>
+    Unrecognized = 0,
+
+    /// <summary>
+    /// The read completed and the payload is its answer.
+    /// </summary>
+    Success,
+
+    /// <summary>
+    /// The requested capability is not supported.
+    /// </summary>
+    NotSupported,
+
+    /// <summary>
+    /// The request itself was rejected; the message says why.
+    /// </summary>
+    InvalidRequest,
+
+    /// <summary>
+    /// The source cannot answer yet; a payload may describe its state.
+    /// </summary>
+    NotReady,
+}
+
+/// <summary>
+/// The outcome strings as they appear in JSON output. Clients may match on them, so the values
+/// must not change.
+/// </summary>
+public static class ReadOutcomes
+{
+    public const string Success = "success";
+    public const string NotSupported = "notSupported";
+    public const string InvalidRequest = "invalidRequest";
+    public const string NotReady = "notReady";
+
+    /// <summary>
+    /// The comparison is ordinal, so "NotReady" is Unrecognized, as are null and the empty string.
+    /// </summary>
+    public static ReadOutcomeKind Classify(string? outcome)
+    {
+        return outcome switch
+        {
+            Success => ReadOutcomeKind.Success,
+            NotSupported => ReadOutcomeKind.NotSupported,
+            InvalidRequest => ReadOutcomeKind.InvalidRequest,
+            NotReady => ReadOutcomeKind.NotReady,
+            _ => ReadOutcomeKind.Unrecognized,
+        };
+    }
+}
+
 public sealed class ReadResult
 {
     /// <summary>
     /// The "success" default also applies to results built with an object initializer instead of a
     /// factory.
     /// </summary>
-    public string Outcome { get; init; } = "success";
+    public string Outcome { get; init; } = ReadOutcomes.Success;
 
     public string? Message { get; init; }
 
@@ -57,6 +118,14 @@
     public ReadImageAttachment? ImageAttachment { get; init; }
 
     public ReadProvenance Provenance { get; init; } = new();
+
+    /// <summary>
+    /// Outcome as a value to switch on. It is derived from the string on every read, so the two
+    /// cannot disagree. Use this rather than a payload check to detect success, because NotReady
+    /// results carry a payload too.
+    /// </summary>
+    [JsonIgnore]
+    public ReadOutcomeKind OutcomeKind => ReadOutcomes.Classify(Outcome);
 
     public static ReadResult Success(
         object payload,
@@ -66,7 +135,7 @@
     {
         return new ReadResult
         {
-            Outcome = "success",
+            Outcome = ReadOutcomes.Success,
             Message = message,
             Payload = payload,
             Provenance = provenance,
@@ -81,7 +150,7 @@
     {
         return new ReadResult
         {
-            Outcome = "notSupported",
+            Outcome = ReadOutcomes.NotSupported,
             Message = $"Read capability '{capabilityId}' is not supported.",
             Provenance = ReadProvenance.ForCapability(capabilityId),
         };
@@ -91,7 +160,7 @@
     {
         return new ReadResult
         {
-            Outcome = "invalidRequest",
+            Outcome = ReadOutcomes.InvalidRequest,
             Message = message,
             Provenance = ReadProvenance.ForCapability(capabilityId),
         };
@@ -104,7 +173,7 @@
     {
         return new ReadResult
         {
-            Outcome = "invalidRequest",
+            Outcome = ReadOutcomes.InvalidRequest,
             Message = message,
             Validation = validation,
             Provenance = ReadProvenance.ForCapability(capabilityId),
@@ -119,7 +188,7 @@
     {
         return new ReadResult
         {
-            Outcome = "notReady",
+            Outcome = ReadOutcomes.NotReady,
             Message = message,
             Payload = payload,
             Provenance = provenance,
